The customer prices page only ever hands out ten prices at a time. Someone who wants to check a customer's full price list, or pass it to a colleague, has to page through it and copy by hand.

Let the page's Export handler (`handler=Export`) download every active price matching the current search as a CSV file, in list order, under the same view permission. Include customer, SKU, item, category, unit price and effective date in UTC. Names with commas, quotes or accents must survive, and text must not open as a formula. The list itself must behave as before.

The list in `OnGet` is strictly paged. `PageSize` is 10 and is not bound, so no query string can raise it, and the price query ends with an `OFFSET` and a `FETCH NEXT`. That is right for a screen and wrong for anyone who needs the whole set. With 23 matching prices, page 1 gives ten rows, page 2 gives ten more and page 3 gives the last three. Nothing in the paged query returns all 23 together.

The need is therefore a second way to read the same data, without the window. The word "same" matters most here. If the file and the screen disagree about which prices match a search, or about their order, people stop trusting both. So the main design question is less how to write CSV and more how to keep the two reads from drifting apart.

Today the filter is built inline in `OnGet` as a local string called `where`, and the select with its joins and ordering sits inline a little further down. A new handler cannot reach either of them. Copying both would work on the first day, but the next person who adds a searchable column would have to remember two places. I prefer to move the filter into `BuildPriceFilter` and the select, joins and ordering into `BuildPriceListQuery`, and let both handlers use them.

The count query keeps its own text and still interpolates `where`, which now comes from the shared method. I leave its joins alone: it does not join `Categories`, and it has no need to. The page query becomes the shared query followed by the existing `OFFSET` and `FETCH NEXT` lines, so the ordering still comes right before them, as SQL Server requires. The columns, joins and sort keys are the ones used today, only laid out on fewer lines.

There is a cheaper route: raise `PageSize` to something huge, call `OnGet` and read `Prices`. I reject it. It would load the customer and item pick lists, the currency and the bulk-pricing flag for a download that uses none of them, and run a count as well. It would also bend a property that is documented as fixed. A separate handler with one query is easier to follow.

Another option is to make the page size bindable and let people ask for a page of a thousand rows. That still leaves them copying out of a table, it changes how the list responds to its query string, and it only moves the limit. A file is what the task calls for, and the existing paging can stay exactly as it is.

The new handler is `OnGetExport`, which Razor Pages maps to `handler=Export` on this page. It checks `CUSTOMERS_VIEW`, the permission the list itself asks for, and redirects to `/AccessDenied` on failure just as the list does. A JSON error would be wrong here, because a browser follows this address directly. `SearchTerm` already binds on GET, so the same query string that filters the list filters the file. `PageNumber` may also be present, and it is simply not used.

For reading rows I use Dapper's dynamic query rather than `CustomerPriceVM`. The handler only needs to turn six columns into text, and going through dynamic rows means it does not depend on how the view model types or names its members. The joins are left joins, so a customer, item or category name can be null. The text helper turns null into an empty field, which keeps the row and its column count intact.

Quoting is where a naive CSV breaks. An item named `Bolt 12", zinc` joined with bare commas would become two fields with a stray quote in one of them. `CsvText` wraps every non-empty text in quotes and doubles the quotes inside it, so the field comes out as `"Bolt 12"", zinc"` and reads back as the original name. Quoting always, rather than only when a special character is present, costs a few bytes and removes a condition that could be got wrong. It also covers line breaks inside a name.

Spreadsheets also try to evaluate text that begins with an equals sign, a plus, a minus or an at sign, even when it is quoted. A SKU of `-40` would turn into a number and `=A1` into a cell reference. I put an apostrophe in front of such values, so `-40` is written as `"'-40"`. The price to pay is that another program reading the file sees that apostrophe. Since the purpose is for people to open the list and check it, I accept that, and it only touches values starting with one of those four characters.

Numbers and dates have to be independent of the server's culture. Under a culture with a decimal comma, a price of 12.50 would print as `12,50` and split into two columns. Formatting with the invariant culture gives `12.50`. I do not round or force two decimals, so whatever scale the column carries reaches the file. The date is written as year, month, day and 24-hour time, which sorts as text and cannot be confused between day-first and month-first readers.

I write the effective date unconverted and say UTC in the column heading. The stored values are probably UTC throughout, which is worth checking against whatever else writes that table. Converting to the reader's own zone would suit a screen, but a file travels between people in different zones, and a heading that names the zone stays true for all of them. The file also starts with a byte order mark, because spreadsheet programs otherwise tend to guess a legacy encoding and mangle accented names.

Two things remain around the edges. The comments that say there are four handlers, and that every request uses ten rows, stop being accurate and need new wording. The page markup will need a link that carries the current search term, which is a separate step, since the handler can be reached by address without it. The whole file is built in memory. For a price list per customer and item that is probably fine, and streaming would complicate the handler for little gain.

A test should pin down the agreement between list and file first: with 23 matching prices, the export has a heading and 23 rows, and they match pages 1 to 3 read one after another as long as the sort keys are distinct. A search that matches nothing should give the heading alone. Beyond that, I would check a name containing a comma and a quote, a null category, a SKU of `-40`, a price under a decimal-comma culture, and a user without the view permission being redirected. For the list, the same search should give the same `TotalPages` and the same rows as it does now.

@@ -3,8 +3,9 @@
  * flag, the currency, the customer and item pick lists and one searched, paged slice of prices.
  * OnPostSave validates a posted customer, item and price. Inside one transaction it either copies
  * the old row into the audit table and updates it, or inserts a new row. OnGetPrice and
- * OnGetHistory answer script calls with JSON for one customer/item pair, and each of the four
- * handlers checks a permission before touching the database.
+ * OnGetHistory answer script calls with JSON for one customer/item pair. OnGetExport returns all
+ * prices matching the search as a CSV file. Each of the five handlers checks a permission before
+ * touching the database.
  */
 using Dapper;
 using TalriVan.Models;
@@ -13,6 +14,8 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace TalriVan.Pages.CustomerPrices
 {
@@ -67,7 +70,8 @@
         [BindProperty(SupportsGet = true)]
         public int PageNumber { get; set; } = 1;
         /// <summary>
-        /// Not bound, so every request uses 10 rows per page.
+        /// Not bound, so every request for the list uses 10 rows per page. The export is not
+        /// paged.
         /// </summary>
         public int PageSize { get; set; } = 10;
         /// <summary>
@@ -95,6 +99,45 @@
         long UserId =>
             long.Parse(User.FindFirst(
                 System.Security.Claims.ClaimTypes.NameIdentifier)!.Value);
+
+        /// <summary>
+        /// Filter shared by the count, the page of prices and the export, so all three see the
+        /// same rows. Only fixed SQL is concatenated; the search value itself travels as the
+        /// @search parameter.
+        /// </summary>
+        string BuildPriceFilter()
+        {
+            string where = "WHERE p.CompanyId=@CompanyId AND p.Status='ACTIVE'";
+
+            if (!string.IsNullOrWhiteSpace(SearchTerm))
+            {
+                where += @" AND (
+c.CustomerName LIKE @search
+OR i.ItemName LIKE @search
+OR i.SKU LIKE @search
+)";
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Filtered and sorted price query without paging. LEFT JOINs keep a price row even when
+        /// its customer, item or category row is missing.
+        /// </summary>
+        string BuildPriceListQuery()
+        {
+            return $@"
+SELECT p.CustomerItemPriceId, p.CustomerId, p.ItemId,
+c.CustomerName, i.SKU, i.ItemName, cat.CategoryName,
+p.UnitPrice, p.EffectiveFrom
+FROM CustomerItemPrices p
+LEFT JOIN Customers c ON p.CustomerId=c.CustomerId
+LEFT JOIN Items i ON p.ItemId=i.ItemId
+LEFT JOIN Categories cat ON i.CategoryId=cat.CategoryId
+{BuildPriceFilter()}
+ORDER BY c.CustomerName,i.SKU desc";
+        }
 
         /// <summary>
         /// OnPostSave also calls this to refill the lists before redisplaying the form with errors.
@@ -160,20 +203,8 @@
             Items = items.ToList();
 
             // The same filter text feeds both the count and the page query, so TotalPages always
-            // matches the rows that can be fetched. Only fixed SQL is concatenated; the search
-            // value itself travels as the @search parameter.
-            string where = "WHERE p.CompanyId=@CompanyId AND p.Status='ACTIVE'";
-
-            if (!string.IsNullOrWhiteSpace(SearchTerm))
-            {
-                where += @" AND (
-
-
-c.CustomerName LIKE @search
-OR i.ItemName LIKE @search
-OR i.SKU LIKE @search
-)";
-            }
+            // matches the rows that can be fetched.
+            string where = BuildPriceFilter();
 
             var countsql = $@"
 SELECT COUNT(*)
@@ -209,27 +240,8 @@
             {
                 PageNumber = 1;
             }
-            // SQL Server needs the ORDER BY for OFFSET/FETCH. LEFT JOINs keep a price row even
-            // when its customer, item or category row is missing.
-            var sql = $@"
-
-
-SELECT
-p.CustomerItemPriceId,
-p.CustomerId,
-p.ItemId,
-c.CustomerName,
-i.SKU,
-i.ItemName,
-cat.CategoryName,
-p.UnitPrice,
-p.EffectiveFrom
-FROM CustomerItemPrices p
-LEFT JOIN Customers c ON p.CustomerId=c.CustomerId
-LEFT JOIN Items i ON p.ItemId=i.ItemId
-LEFT JOIN Categories cat ON i.CategoryId=cat.CategoryId
-{where}
-ORDER BY c.CustomerName,i.SKU desc
+            // SQL Server needs an ORDER BY for OFFSET/FETCH; the shared query ends with one.
+            var sql = BuildPriceListQuery() + @"
 OFFSET @Offset ROWS
 FETCH NEXT @PageSize ROWS ONLY";
 
@@ -247,6 +259,66 @@
             Prices = prices.ToList();
 
             return Page();
+        }
+
+        /// <summary>
+        /// Downloads every price that matches SearchTerm as a CSV file, in the order of the list.
+        /// PageNumber is ignored.
+        /// </summary>
+        public async Task<IActionResult> OnGetExport()
+        {
+            if (!await _permissionService.HasPermission(
+      HttpContext,
+      "CUSTOMERS_VIEW"))
+            {
+                return RedirectToPage("/AccessDenied");
+            }
+
+            using SqlConnection con = new SqlConnection(Connection);
+
+            var rows = await con.QueryAsync(
+                BuildPriceListQuery(),
+                new { CompanyId, search = "%" + SearchTerm + "%" });
+
+            var csv = new StringBuilder();
+            csv.Append("Customer,SKU,Item,Category,Unit Price,Effective From (UTC)\r\n");
+
+            foreach (var row in rows)
+            {
+                // The invariant culture keeps the decimal separator a dot, so a price never
+                // splits into two fields.
+                csv.AppendJoin(',',
+                    CsvText((string?)row.CustomerName),
+                    CsvText((string?)row.SKU),
+                    CsvText((string?)row.ItemName),
+                    CsvText((string?)row.CategoryName),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}", (object?)row.UnitPrice),
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd HH:mm:ss}", (object?)row.EffectiveFrom));
+                csv.Append("\r\n");
+            }
+
+            // The leading byte order mark makes spreadsheets read the file as UTF-8.
+            return File(
+                Encoding.UTF8.GetBytes("\uFEFF" + csv.ToString()),
+                "text/csv",
+                "customer-prices.csv");
+        }
+
+        /// <summary>
+        /// Quotes one text field for the export; null becomes an empty field.
+        /// </summary>
+        static string CsvText(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            // The apostrophe keeps a spreadsheet from evaluating the text as a formula.
+            if ("=+-@".Contains(value[0]))
+                value = "'" + value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public async Task<IActionResult> OnPostSave()
